The About box reads its four logo images straight from the Resources folder beside the executable while it is being built. If any of those files is missing, unreadable or not a valid image, the exception escapes the constructor and the About box never opens. The loaded images are also never released, so each image file stays locked for as long as its image lives. The dialog should always open. A logo that cannot be loaded should show a plain placeholder with its link's text, and hovering over it should say what went wrong. Loaded logos should be freed with the dialog.

Today the logos are set near the end of InitializeComponent. Four lines each call Image.FromFile on a path built from AppDomain.CurrentDomain.BaseDirectory plus a relative name such as "Resources/cca_48.png". The summary comment on InitializeComponent says it plainly: a missing file throws out of the constructor. Because the constructor does nothing but call InitializeComponent, a single absent or damaged PNG makes the main window's About command fail when it runs new AboutDialog(). The user gets an unhandled exception instead of an About box.

The failure cases go beyond a missing file. A missing file gives FileNotFoundException, and a missing Resources folder gives DirectoryNotFoundException. A file that exists but is not a decodable image makes Image.FromFile throw OutOfMemoryException, which is GDI+'s odd way of reporting a bad format. A file locked by another process or blocked by permissions gives IOException or UnauthorizedAccessException. All of these are likely on a broken install, and none of them is a good reason to refuse to show an About box.

There is a second weakness in the same lines. Image.FromFile keeps the file open for the life of the Image, and a PictureBox does not dispose the Image it shows. The Dispose override only disposes the components container, and the existing comment there says that field stays null unless something assigns it. So the four bitmaps and their file handles stay around until the finalizer runs, even though okButton_Click deliberately disposes the form.

I want one helper that owns the whole job of putting a logo into a picture box. It builds the path from the base directory, a Resources folder name and the file name. It reads the bytes with File.ReadAllBytes, decodes them through a MemoryStream with Image.FromStream, and copies the result into a new Bitmap. The copy matters. Image.FromStream needs its stream to stay open for the image's lifetime, but a Bitmap built from the decoded image does not, so both the stream and the decoded image can be disposed at once and nothing on disk stays open. For a damaged file, Image.FromStream throws ArgumentException rather than OutOfMemoryException, which gives a cleaner catch.

I considered wrapping the existing four Image.FromFile calls in one try block. That fails the moment the first logo is missing, because the other three never load. It also leaves the file locks in place. Catching per logo inside a helper keeps each failure local: if synetor_48.png is gone, the other three still show. A blanket catch of Exception is also wrong here. I only want to absorb the file and format failures listed above, not hide a real bug.

What should a failed logo look like? Leaving the picture box blank would work, but it leaves a white hole next to a link label, and nobody can tell why. I would rather draw a thin frame with the matching link label's text centred in it, and attach a tooltip that names the path or the reason. For the caption I pass the link label's own Text, so no new display strings are needed and the placeholder always reads the same as the link beside it. The caption goes into the box's Tag, and a Paint handler draws it only while Image is null. That way a later successful image assignment would not be painted over.

The tooltip needs a ToolTip component, and the designer pattern for that is a ToolTip built on this.components. So InitializeComponent starts by creating a System.ComponentModel.Container into the components field. The tooltip is created right after the other controls and before the logo section runs. The existing Dispose check on components then does real work, so its comment is no longer true and has to change. The null check itself stays, even though InitializeComponent now assigns the field in its first line, before the icon resource or anything else in it runs.

For the images, Dispose gains a release step that runs when disposing is true. For each of the four picture boxes, it takes the Image, sets the box's Image to null and disposes the image. Clearing first means a second Dispose call finds nothing to release. The helper also checks the box for null, which covers a Dispose that runs after a partial construction. Releasing before components.Dispose and base.Dispose keeps the order simple: the boxes are still alive while their images are detached.

Edge cases. A zero-length file reads as an empty array, and Image.FromStream rejects it with ArgumentException, so it gets the "not a valid image" placeholder. A Resources folder that is missing altogether gives DirectoryNotFoundException, and the tooltip names the folder rather than the file. UnauthorizedAccessException does not derive from IOException, so it needs its own catch. DirectoryNotFoundException and FileNotFoundException do derive from IOException, so they must come before the general IOException catch or the compiler rejects the order.

Here is a concrete case. The base directory holds Resources with cca_48.png, codeplex_48.png and alnodor_48.png, but synetor_48.png is missing. Under the present lines, the fourth Image.FromFile throws FileNotFoundException, the constructor aborts, and no dialog appears. Under the new lines, the first three logos show. The fourth box is empty, framed, and shows its link label's text in grey. Hovering over it shows "Logo file not found:" followed by the full path. The dialog opens normally.

A second case: alnodor_48.png exists but holds a few bytes of text. Today Image.FromFile throws OutOfMemoryException and again nothing opens. With the change, File.ReadAllBytes succeeds, Image.FromStream throws ArgumentException, and that box gets the placeholder with a tooltip saying the file is not a valid image. In both cases the status strip text, the links and the OK button behave exactly as before.

The form layout, the group box texts, the link handlers and Open do not change, and the form is still created with a plain new AboutDialog(). The icon is still read from the embedded resource manager, so it is unaffected. I need a using for System.IO for File, MemoryStream and the exception types. I also add a constant for the Resources folder name so the path is built in one place.

A test should check that constructing the dialog with one logo file removed does not throw. That box's Image should be null, its Tag should equal the matching link label's Text, and its tooltip should start with "Logo file not found:". A second test should put a non-image file in place of a logo and expect the "not a valid image" text. A third should dispose the dialog and then confirm the logo files can be deleted or overwritten, which shows nothing keeps them open. The last check also holds while the dialog is still showing, because of the Bitmap copy.

The placeholder drawing uses TextRenderer with centring and word-break flags. Long captions therefore wrap inside the 130 by 50 box instead of being clipped on one line. SystemPens and SystemColors keep the frame and text in line with the user's theme while the form's white background stays as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Resources;
+using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -29,10 +30,100 @@
 		private System.Windows.Forms.StatusStrip statusStrip1;
 		private System.Windows.Forms.ToolStripStatusLabel copyrightStatusLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.ToolTip logoToolTip;
+
+		/// <summary>
+		/// Folder beside the executable that holds the logo images.
+		/// </summary>
+		private const string LogoFolder = "Resources";
 
 		public AboutDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the logo stored under fileName in the logo folder beside the executable. The file
+		/// is read into memory and copied into a new bitmap, so it is not held open while the
+		/// dialog is shown. If the file is missing, unreadable or not a valid image, the box is
+		/// left empty, draws the caption in place of the logo, and its tooltip says what went
+		/// wrong; no exception leaves this method for those cases.
+		/// </summary>
+		private void LoadLogo(PictureBox box, string fileName, string caption)
+		{
+			string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogoFolder), fileName);
+			Image logo = null;
+			string problem = null;
+			try
+			{
+				byte[] data = File.ReadAllBytes(path);
+				using (MemoryStream stream = new MemoryStream(data))
+				using (Image decoded = Image.FromStream(stream))
+				{
+					logo = new Bitmap(decoded);
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				problem = "Logo file not found: " + path;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				problem = "Logo folder not found: " + Path.GetDirectoryName(path);
+			}
+			catch (IOException readError)
+			{
+				problem = "Logo file could not be read: " + readError.Message;
+			}
+			catch (UnauthorizedAccessException accessError)
+			{
+				problem = "Logo file could not be opened: " + accessError.Message;
+			}
+			catch (ArgumentException)
+			{
+				problem = "Logo file is not a valid image: " + path;
+			}
+
+			if (logo != null)
+			{
+				box.Image = logo;
+				return;
+			}
+
+			box.Image = null;
+			box.Tag = caption;
+			box.Paint += new System.Windows.Forms.PaintEventHandler(this.missingLogo_Paint);
+			this.logoToolTip.SetToolTip(box, problem);
+		}
+
+		/// <summary>
+		/// Draws a framed placeholder with the box's caption while the box has no image.
+		/// </summary>
+		private void missingLogo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			PictureBox box = (PictureBox)sender;
+			if (box.Image != null)
+			{
+				return;
+			}
+			Rectangle frame = new Rectangle(0, 0, box.ClientSize.Width - 1, box.ClientSize.Height - 1);
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+			TextRenderer.DrawText(e.Graphics, box.Tag as string, box.Font, box.ClientRectangle, SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// Detaches and disposes the image a box shows; a PictureBox does not dispose it itself.
+		/// Clearing the box first makes a second call harmless.
+		/// </summary>
+		private static void ReleaseLogo(PictureBox box)
+		{
+			if (box != null && box.Image != null)
+			{
+				Image logo = box.Image;
+				box.Image = null;
+				logo.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -91,8 +182,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components field stays null unless something assigns it, so the check keeps this
-			// from failing.
+			// The logo images belong to this dialog, so they are released with it.
+			if (disposing)
+			{
+				ReleaseLogo(ccaPictureBox);
+				ReleaseLogo(scorm2ccPictureBox);
+				ReleaseLogo(alnodorPictureBox);
+				ReleaseLogo(synetorPictureBox);
+			}
+			// InitializeComponent creates the components container for the logo tooltip; the check
+			// still covers a failure in InitializeComponent before that point.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -101,11 +200,13 @@
 		}
 
 		/// <summary>
-		/// Logos load at run time from Resources/ beside the executable; a missing file throws out
-		/// of the constructor.
+		/// Logos load at run time from Resources/ beside the executable through LoadLogo; a logo
+		/// that is missing or cannot be read shows a placeholder instead of stopping the
+		/// constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
 			this.ccaGroupBox = new System.Windows.Forms.GroupBox();
 			this.ccaLinkLabel = new System.Windows.Forms.LinkLabel();
@@ -120,6 +221,7 @@
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.copyrightStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.okButton = new System.Windows.Forms.Button();
+			this.logoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ccaGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ccaPictureBox)).BeginInit();
 			this.scorm2ccGroupBox.SuspendLayout();
@@ -260,10 +362,10 @@
 			// 
 			// logos
 			// 
-			this.ccaPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/cca_48.png"));
-			this.scorm2ccPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/codeplex_48.png"));
-			this.alnodorPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/alnodor_48.png"));
-			this.synetorPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/synetor_48.png"));
+			this.LoadLogo(this.ccaPictureBox, "cca_48.png", this.ccaLinkLabel.Text);
+			this.LoadLogo(this.scorm2ccPictureBox, "codeplex_48.png", this.scorm2ccLinkLabel.Text);
+			this.LoadLogo(this.alnodorPictureBox, "alnodor_48.png", this.alnodorLinkLabel.Text);
+			this.LoadLogo(this.synetorPictureBox, "synetor_48.png", this.synetorLinkLabel.Text);
 			// 
 			// AboutDialog
 			//
